Seven of the typed server replies each carry their own copy of the same two things: a constructor that creates the payload object and a Data property that holds it. The rule that Data is never null after construction therefore depends on every class repeating it correctly, and the Data element name is declared in two different ways. State that behaviour once, so a new reply only has to name its payload class. Reply class names, Data property types, the XML read and written, and the general Response, whose Data may be null, must stay as they are.

The typed replies all follow one pattern. Each derives from HeaderedResponse, carries an XmlRoot attribute naming the element "Response", creates its payload in a public constructor and exposes that payload through an automatic property called Data. Seven classes do this: GetDeviceListResponse, GetListOfSitesResponse, the four playback replies and StartLiveCameraResponseData. The only thing that really differs between them is the payload class.

The repetition matters because the constructor carries a promise. The comment in GetDeviceListResponse says why the payload is made up front: the instance the serializer starts from is kept when the reply has no Data element, and callers never see a null Data. That reason is written in one class out of seven. Somebody adding an eighth reply by copying one of the others gets the assignment without the reason, and if they leave it out, the class still compiles and still reads ordinary replies. The gap only shows when a reply arrives without a Data element and a caller dereferences null.

The element name has a similar unevenness. GetDeviceListResponse and StartLiveCameraResponseData fix it with an XmlElement attribute, while the other five let the property name supply it, and GetListOfSitesResponse has a comment explaining that. Both routes give "Data" today, so nothing is wrong on the wire. But a rename of the property would be harmless in two classes and would silently change the XML in five, which is an odd thing to have to remember.

I want one class that owns both facts. A generic abstract class between HeaderedResponse and the concrete replies fits well: TypedResponse<TData> declares Data, names its element and creates the payload in its constructor. Each concrete reply then states its payload class in its base type and has an empty body. The inheritance from HeaderedResponse is kept through the new level, so code that accepts a HeaderedResponse still accepts all of these.

The alternative the code suggests is to put Data on HeaderedResponse itself. I reject that because the general Response also derives from it and declares Data as ResponseData, with no payload created. A shared non-generic property would also lose the concrete type, and callers that read a specific payload would have to cast. Another option is a small helper that the constructors call, but that leaves the constructor and the property in every class, which is exactly the part that gets forgotten.

The type parameter needs a constraint that allows new TData(), and I add the class constraint because the payloads are all reference types and the whole point is avoiding null. It is tempting to require ResponseData as well, since some payload classes derive from it. Not all of them do, though, so that constraint would force me to change their base type, and with it the mapping the serializer builds for them. I leave it out and say so in the documentation of the type parameter.

XmlSerializer does not accept an open generic type, but that does not come up here. The types handed to it are the concrete replies, and each of those has a fully closed base such as TypedResponse<LiveTreeDevicesResponseData>. The serializer walks the base types to collect members, and a closed generic base is an ordinary class to it. Making the base abstract with a protected constructor is also fine, because only the derived class is instantiated, and each derived class gets an implicit public parameterless constructor in place of the one written out today.

Member order deserves a thought, since the order of elements on output follows the inheritance chain from the base downwards. Today the members of HeaderedResponse come first and Data, declared on the concrete class, comes after them. With the extra level, HeaderedResponse still comes first, TypedResponse contributes Data next, and the concrete class contributes nothing. The sequence is the same. The constructor order holds too: the HeaderedResponse constructor runs before the payload is created, as it does now.

Each concrete class keeps its own XmlRoot attribute. I could try to move it to the base and rely on attribute inheritance, but the root name would then rest on how the serializer looks attributes up, and the saving is one line per class. Keeping it in place means the root of every reply is visible where the reply is declared. For the Data element I use the explicit XmlElement form for everyone. Since no payload class is itself a collection, the attribute yields the same single "Data" element that the bare property does.

Take a reply of <Response></Response> read as GetListOfSitesResponse. Under the present constructor, Data starts as a new GetListOfSitesResponseData, no element replaces it, and the caller gets that non-null object. Under the new arrangement the same object is created one level up by new TData(), with TData being GetListOfSitesResponseData, and the caller gets the same thing. With <Response><Data></Data></Response> read as GetListOfPlaybackDatabasesRespose, the element still matches by the name "Data" and the property holds a GetListOfPlaybackDatabasesResponseData, before and after.

The same empty reply read as the general Response gives a null Data today, and it has to go on doing so. Some code may well use that null to tell that nothing came back. If I moved this class under the shared base for symmetry, it would start returning an empty ResponseData, which is a change in result nobody asks for. So it stays directly on HeaderedResponse, and I extend its comment to say that this is deliberate, otherwise it looks like a class that was overlooked.

The comments need some care. The file header says that each typed response creates its Data object in its constructor, which stops being accurate, so I reword it to describe the shared base and the exception. The explanation of why the payload is created early moves to the constructor that now does it. The remark in GetListOfSitesResponse about having no XmlElement attribute goes away, because it would be false. Since the replies no longer show their payload in a property, I give those without a summary a short one saying what Data carries.

For callers, constructing a reply, reading Data and assigning Data all compile unchanged, and Data keeps its concrete type in each class. The misspelt names ending in Respose stay as they are, since other code may refer to them. What does differ is that Data is now declared on a base class, so reflection restricted to members declared on the concrete type would miss it. I doubt anything does that, but it is worth a check. Any separately built assembly that uses these types should be rebuilt along with this one.

Tests should pin the observable contract, not the inheritance. For each of the seven replies, constructing it gives a non-null Data of the expected payload class, and reading a bare Response element gives the same. Reading a populated reply and writing it out again should yield a root named "Response" with exactly one "Data" element, placed after whatever the header contributes. A last case reads the bare element as the general Response and expects null, which guards the one class that must stay different. Creating an XmlSerializer for each concrete type is worth having on its own, since mapping errors surface there and not at compile time.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML shapes of server replies. Each top-level response derives from HeaderedResponse
  * and is mapped by XmlRoot onto an element named "Response", so the type handed to the serializer
- * decides how a reply is read. Each of these typed responses creates its Data object in its
- * constructor. The Data classes hold collections whose XmlArrayItem attributes choose the concrete
- * class from each child element's name.
+ * decides how a reply is read. The typed responses share TypedResponse<TData>, which declares the
+ * Data element and creates its object; each of them only names its payload class. The general
+ * Response derives from HeaderedResponse directly and leaves Data null until one is read. The Data
+ * classes hold collections whose XmlArrayItem attributes choose the concrete class from each child
+ * element's name.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,39 @@
 
 namespace QuataTec.Services.ServiceModel
 {
+    #region Typed Response Base
+    /// <summary>
+    /// Shared part of every reply whose payload class is known in advance. A concrete reply derives
+    /// from it, names its payload class and carries its own XmlRoot attribute.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// Class read from the Data element. It is not required to derive from ResponseData, because
+    /// several payload classes do not.
+    /// </typeparam>
+    public abstract class TypedResponse<TData> : HeaderedResponse
+        where TData : class, new()
+    {
+        protected TypedResponse()
+            : base()
+        {
+            // Created up front so the instance the serializer started from is kept when the reply
+            // has no Data element, and callers never see a null Data.
+            Data = new TData();
+        }
+
+        /// <summary>
+        /// The element name is fixed here for all typed responses and does not depend on the
+        /// property name.
+        /// </summary>
+        [XmlElement(ElementName = "Data")]
+        public TData Data
+        {
+            get;
+            set;
+        }
+    }
+    #endregion
+
     #region LiveTree Responses
     public class LiveTreeDevicesResponseData : ResponseData
     {
@@ -30,23 +65,12 @@
         }
     }
 
-    [XmlRoot("Response")]
-    public class GetDeviceListResponse : HeaderedResponse
-    {
-        public GetDeviceListResponse()
-            : base()
-        {
-            // Created up front so the instance the serializer started from is kept when the reply
-            // has no Data element, and callers never see a null Data.
-            Data = new LiveTreeDevicesResponseData();
-        }
-
-        [XmlElement(ElementName = "Data")]
-        public LiveTreeDevicesResponseData Data
-        {
-            get;
-            set;
-        }
+    /// <summary>
+    /// Reply whose Data carries the live devices.
+    /// </summary>
+    [XmlRoot("Response")]
+    public class GetDeviceListResponse : TypedResponse<LiveTreeDevicesResponseData>
+    {
     }
 
     public class LiveTreeSitesResponseData : ResponseData
@@ -76,23 +100,12 @@
         }
     }
 
-    [XmlRoot("Response")]
-    public class GetListOfSitesResponse : HeaderedResponse
-    {
-        public GetListOfSitesResponse()
-            : base()
-        {
-            Data = new GetListOfSitesResponseData();
-        }
-
-        /// <summary>
-        /// With no XmlElement attribute, the property name alone gives the element name "Data".
-        /// </summary>
-        public GetListOfSitesResponseData Data
-        {
-            get;
-            set;
-        }
+    /// <summary>
+    /// Reply whose Data carries the live sites.
+    /// </summary>
+    [XmlRoot("Response")]
+    public class GetListOfSitesResponse : TypedResponse<GetListOfSitesResponseData>
+    {
     }
     #endregion
 
@@ -112,20 +125,12 @@
        
     }
 
-    [XmlRoot("Response")]
-    public class GetListOfPlaybackDatabasesRespose : HeaderedResponse
-    {
-        public GetListOfPlaybackDatabasesRespose()
-            : base()
-        {
-            Data = new GetListOfPlaybackDatabasesResponseData();
-        }
-
-        public GetListOfPlaybackDatabasesResponseData Data
-        {
-            get;
-            set;
-        }
+    /// <summary>
+    /// Reply whose Data is present but exposes none of its content.
+    /// </summary>
+    [XmlRoot("Response")]
+    public class GetListOfPlaybackDatabasesRespose : TypedResponse<GetListOfPlaybackDatabasesResponseData>
+    {
     }
 
     public class GetListOfPlaybackDevicesResposeResponseData
@@ -144,20 +149,12 @@
         }
     }
 
-    [XmlRoot("Response")]
-    public class GetListOfPlaybackDevicesRespose : HeaderedResponse
-    {
-        public GetListOfPlaybackDevicesRespose()
-            : base()
-        {
-            Data = new GetListOfPlaybackDevicesResposeResponseData();
-        }
-
-        public GetListOfPlaybackDevicesResposeResponseData Data
-        {
-            get;
-            set;
-        }
+    /// <summary>
+    /// Reply whose Data carries the playback devices.
+    /// </summary>
+    [XmlRoot("Response")]
+    public class GetListOfPlaybackDevicesRespose : TypedResponse<GetListOfPlaybackDevicesResposeResponseData>
+    {
     }
 
     public class PlaybackTreeResponseData : ResponseData
@@ -179,20 +176,12 @@
         }
     }
 
-    [XmlRoot("Response")]
-    public class GetListOfPlaybackSitesRespose : HeaderedResponse
-    {
-        public GetListOfPlaybackSitesRespose()
-            : base()
-        {
-            Data = new GetListOfPlaybackSitesResponseData();
-        }
-
-        public GetListOfPlaybackSitesResponseData Data
-        {
-            get;
-            set;
-        }
+    /// <summary>
+    /// Reply whose Data carries the playback sites.
+    /// </summary>
+    [XmlRoot("Response")]
+    public class GetListOfPlaybackSitesRespose : TypedResponse<GetListOfPlaybackSitesResponseData>
+    {
     }
 
     public class GetListOfPlaybackTxSitesResponseData
@@ -204,20 +193,12 @@
         }
     }
 
-    [XmlRoot("Response")]
-    public class GetListOfPlaybackTxSitesRespose : HeaderedResponse
-    {
-        public GetListOfPlaybackTxSitesRespose()
-            : base()
-        {
-            Data = new GetListOfPlaybackTxSitesResponseData();
-        }
-
-        public GetListOfPlaybackTxSitesResponseData Data
-        {
-            get;
-            set;
-        }
+    /// <summary>
+    /// Reply whose Data carries the TxSites collection.
+    /// </summary>
+    [XmlRoot("Response")]
+    public class GetListOfPlaybackTxSitesRespose : TypedResponse<GetListOfPlaybackTxSitesResponseData>
+    {
     }
 
     #endregion
@@ -229,7 +210,8 @@
     {
         /// <summary>
         /// Data is declared as the base ResponseData and is not created in a constructor, so it
-        /// stays null when the element is absent.
+        /// stays null when the element is absent. For that reason this class stays outside
+        /// TypedResponse, whose constructor always creates a payload.
         /// </summary>
         public ResponseData Data
         {
@@ -255,20 +237,8 @@
     /// number.
     /// </summary>
     [XmlRoot("Response")]
-    public class StartLiveCameraResponseData : HeaderedResponse
-    {
-        public StartLiveCameraResponseData()
-            : base()
-        {
-            Data = new LiveCameraData();
-        }
-
-        [XmlElement(ElementName = "Data")]
-        public LiveCameraData Data
-        {
-            get;
-            set;
-        }
+    public class StartLiveCameraResponseData : TypedResponse<LiveCameraData>
+    {
     }
     #endregion
 
